Touch selection in the base menu screen is unreliable. A tap that lands where two entries' layouts overlap selects every one of them in the same frame, so two handlers can run for a single touch. Touching an entry also leaves the highlight where it was, so keyboard or gamepad navigation then resumes from a stale entry. A menu whose list has shrunk, or is empty, throws when Enter or Space is pressed. Each gesture should select exactly one entry, the one drawn on top, and the highlight should follow it. Navigation must stay safe when the entry list changes size.

HandleInput has two halves. The first handles Back, up, down and Enter/Space against the stored `selectedEntry`. The second runs a foreach over `input.Gestures`, keeps only Tap, HorizontalDrag, VerticalDrag and Flick, and for each such gesture walks every entry from index 0 upward. It calls `OnSelectEntry` for each entry whose `Layout` contains the touch point. The existing comment already says the inner loop does not stop at the first match, and that is the main problem. A tap inside the overlap of two layouts fires both entries' handlers, one after the other, in a single frame.

Two things follow from that loop. First, `touchPoint` is declared outside the inner loop and is changed inside it: a horizontal drag adds `Delta.X` to it, and a flick or vertical drag overwrites its Y with `Delta.Y`. The next entry is then hit-tested against the changed point, not against where the finger touched. A vertical drag at (300, 500) with Delta.Y -12 turns the point into (300, -12), so later entries are tested against Y -12. Second, nothing on the touch path writes `selectedEntry`. Update and Draw pass each entry `IsActive && index == selectedEntry`, so after a touch selection the highlight stays on whatever the keyboard last chose. An up or down press then moves from that stale index, not from the entry the player just touched.

The keyboard half has its own flaw. The wrap logic assumes `selectedEntry` is already in range and that the list is not empty. With an empty list, up sets it to `menuEntries.Count - 1`, which is -1, and Enter then calls `OnSelectEntry(-1, …)`, which indexes `menuEntries[-1]`. If a subclass rebuilds its entries into a shorter list while `selectedEntry` is 2, Enter indexes past the end. Up from 2 in a one-entry list goes to 1, which is still out of range, so no entry is highlighted. Subclasses such as the message box and pause screens fill `MenuEntries` themselves, so the list is the subclass's to change, and the base class should not assume it stays the same size.

I want each touch gesture to resolve to at most one entry, and I want that entry to be the one the player sees. Draw renders entries in list order, so a later entry is painted over an earlier one where they overlap. The topmost entry is therefore the last one in list order whose layout contains the point. A reverse scan that returns the first hit gives exactly that. I am putting it in a small `FindEntryAt` method that returns the index, or -1 when nothing is hit. It tests a fresh copy of the touch point every time, so the mutation problem disappears.

I also considered keeping the forward loop and adding a `break` after the first match. That would fix the double dispatch but pick the bottom entry in an overlap, which is the one hidden under the other. It would also keep the gesture-specific position logic mixed into the hit-test, and that mixing is what caused the mutation. Separating the two steps is cleaner: first find the entry, then build the position. The position builder gets the original touch point as a value, works on its own copy, and tells the caller whether the gesture should select at all.

That second step is where the horizontal-drag rows live. Today the same range test on `gesture.Position.Y` is written out three times, for 206–262, 90–146 and 148–204, each bound multiplied by `AlsaNor.screenScaleFactorY`. The three branches have identical bodies, so their order does not matter, and the rows do not overlap. I am moving them into one static table of top and bottom bounds, in ascending order, with a single `IsInHorizontalDragRow` check that keeps both comparisons inclusive. The gaps stay as they are: a drag at an unscaled Y of 147 or 205 still selects nothing. The long comment about the rows moves to the table, and the per-case comments, including the (400 → 415) and (300, -12) examples, move with their code.

The gesture filter also becomes a small method, `IsMenuGesture`, with the same four types. I am keeping it as a separate test ahead of the hit-test because the vibration call depends on it. Today a hit by any of the four types calls `GamePad.SetVibration` when `AlsaNor.vibration` is on, even a horizontal drag outside every row that then selects nothing. I keep that order: filter, hit-test, vibrate, then build the position. The only difference is that the call now happens once per gesture, not once per overlapping entry. Gestures a subclass might enable beyond these four stay ignored as before, so they cause no vibration.

When the position builder accepts the gesture, the loop sets `selectedEntry` to the hit index before it calls `OnSelectEntry`, and the highlight follows the finger. I set it only when a selection is actually dispatched. A horizontal drag in a gap should not move the highlight, since it does nothing else. Setting it before the handler runs means a handler that reads the selection, or opens another screen, sees a consistent state.

For the keyboard side I add `ClampSelectedEntry`, which runs right after the Back check. It pulls an index at or past the end back to the last entry, and anything negative back to 0, so an empty list ends at 0. HandleInput then returns at once when the list is empty. There is nothing to navigate or touch, and without that return the keyboard path would index an empty list. The Back handling above it stays as it is, and the comment saying the rest of the frame's input is still processed after `OnCancel` stays true for any non-empty menu. I am not changing Back. Subclasses like the credits and instruction screens override `OnCancel` and may rely on the current flow.

Two examples with both scale factors at 1. A tap at (300, 200), where entries 0 and 1 both contain the point: today `OnSelectEntry(0, One, (300, 200))` runs and then `OnSelectEntry(1, One, (300, 200))`, and the highlight stays where it was. Afterwards only `OnSelectEntry(1, One, (300, 200))` runs, and `selectedEntry` becomes 1. A horizontal drag at (400, 180) with Delta.X 15, over entries 0 and 1: today entry 0 gets (415, 180), and entry 1 is then hit-tested at X 415 and, if it still contains that point, also gets (430, 180). Afterwards only entry 1 gets (415, 180).

A shrink example: three entries, `selectedEntry` at 2, and the subclass cuts the list to one entry. Enter today throws on `menuEntries[2]`. Afterwards the clamp sets the index to 0 first, so Enter selects entry 0 and Draw highlights it. An empty list with up pressed no longer leaves -1 behind.

`OnSelectEntry` itself is untouched. The sound rule still depends only on the position, the sound setting and the entry text. Keyboard selection still passes (0, 0), and the comment explaining why that plays no sound stays correct. Update, Draw and the signatures subclasses override or call all stay the same, so existing screens compile and behave as before apart from the touch and range fixes. The header comment changes to say a gesture goes to the topmost entry and moves the highlight. The `selectedEntry` summary now says the touch path writes it and that it is kept in range.

A test should check several things. Overlapping layouts give exactly one dispatch, to the higher index. `selectedEntry` equals the touched index afterwards. A horizontal drag exactly on a row bound, such as an unscaled Y of 146, acts, while one at 147 does not. A flick's position carries `Delta.Y` as its Y. A second overlapping entry is never tested against a shifted point. Enter on an emptied or shortened list selects the last valid entry or does nothing, and never throws.

@@ -2,7 +2,8 @@
  * A base class for menu screens that keeps a list of entries and a selected index, and turns
  * gamepad, keyboard and touch input into entry selections. HandleInput wraps the index on up and
  * down, and selects with Enter or Space at a zero position. It also hit-tests gestures against
- * each entry's Layout and builds a position that depends on the gesture type. OnSelectEntry may
+ * each entry's Layout, hands each gesture to the topmost entry it hits, moves the highlight to
+ * that entry and builds a position that depends on the gesture type. OnSelectEntry may
  * play a sound and then hands control to the chosen entry. Update and Draw pass each entry a
  * selected flag that is true only while the screen is active.
  */
@@ -18,16 +19,49 @@
     {
         const int entryPadding = 35;
         /// <summary>
+        /// Rows, as unscaled top and bottom bounds, inside which a horizontal drag acts. Both bounds
+        /// are inclusive and scaled by screenScaleFactorY. With screenScaleFactorY = 2 the middle row
+        /// spans 296–408. Drags elsewhere, including the 2-unit gaps, are ignored.
+        /// </summary>
+        static readonly Single[][] horizontalDragRows =
+        {
+            new Single[] { 90f, 146f },
+            new Single[] { 148f, 204f },
+            new Single[] { 206f, 262f },
+        };
+        static Boolean IsInHorizontalDragRow(Single y)
+        {
+            foreach (Single[] row in horizontalDragRows)
+            {
+                if (y >= row[0] * AlsaNor.screenScaleFactorY && y <= row[1] * AlsaNor.screenScaleFactorY) return true;
+            }
+            return false;
+        }
+        static Boolean IsMenuGesture(GestureType type)
+        {
+            return type == GestureType.Tap || type == GestureType.HorizontalDrag || type == GestureType.VerticalDrag || type == GestureType.Flick;
+        }
+        /// <summary>
         /// Subclasses fill the list through this property, and list order sets both keyboard
         /// navigation order and the indexes used by touch hit-testing.
         /// </summary>
         protected IList<MenuEntry> MenuEntries { get { return menuEntries; } }
         List<MenuEntry> menuEntries = new List<MenuEntry>();
         /// <summary>
-        /// Index into menuEntries, wrapped in HandleInput and compared in Update and Draw to decide
+        /// Index into menuEntries, wrapped in HandleInput, moved there to the entry a gesture
+        /// selects, kept in range when the list shrinks, and compared in Update and Draw to decide
         /// which entry is highlighted.
         /// </summary>
         int selectedEntry = 0;
+        /// <summary>
+        /// Pulls selectedEntry back into the list after a subclass has changed its entries. An
+        /// empty list leaves it at 0.
+        /// </summary>
+        void ClampSelectedEntry()
+        {
+            if (selectedEntry >= menuEntries.Count) selectedEntry = menuEntries.Count - 1;
+            if (selectedEntry < 0) selectedEntry = 0;
+        }
         internal MenuScreen(string menuTitle)
         {
             EnabledGestures = GestureType.Tap;
@@ -45,6 +79,10 @@
             {
                 OnCancel(playerIndex);
             }
+            // The list may have shrunk since the last frame, so the index is brought back into range
+            // before anything reads it. An empty menu has nothing to navigate or select.
+            ClampSelectedEntry();
+            if (menuEntries.Count == 0) return;
             Point position = default(Point);
             // The else-if chain lets only one of up, down or select act per call. With three
             // entries, up from 0 gives 2 and down from 2 gives 0.
@@ -64,57 +102,62 @@
                 // test in OnSelectEntry fails and no sound plays.
                 OnSelectEntry(selectedEntry, playerIndex, position);
             }
-            // The inner loop does not stop at the first match, so every entry whose Layout
-            // contains the touch point receives the selection.
-            foreach (GestureSample gesture in input.Gestures) if(gesture.GestureType == GestureType.Tap || gesture.GestureType == GestureType.HorizontalDrag || gesture.GestureType == GestureType.VerticalDrag || gesture.GestureType == GestureType.Flick)
-            {
+            // Each gesture acts on at most one entry, the topmost one whose Layout contains the
+            // touch point. The highlight moves to that entry, so keyboard and gamepad navigation
+            // continue from the entry that was last touched.
+            foreach (GestureSample gesture in input.Gestures)
+            {
+                if (!IsMenuGesture(gesture.GestureType)) continue;
                 Point touchPoint = new Point((Int32)gesture.Position.X, (Int32)gesture.Position.Y);
-                for (Int32 index = 0; index < menuEntries.Count; index++)
-                {
-                    MenuEntry entry = menuEntries[index];
-                    Rectangle bounds = entry.Layout;
-                    if (bounds.Contains(touchPoint))
-                    {
-                        if (AlsaNor.vibration) GamePad.SetVibration(PlayerIndex.One, 0f, 0f);
-                        switch (gesture.GestureType)
-                        {
-                            case GestureType.HorizontalDrag:
-                                // Horizontal drags act only inside three rows scaled by screenScaleFactorY:
-                                // 90–146, 148–204 and 206–262. With screenScaleFactorY = 2 the middle row spans
-                                // 296–408. Drags elsewhere, including the 2-unit gaps, are
-                                // ignored.
-                                if(gesture.Position.Y >= 206f * AlsaNor.screenScaleFactorY && gesture.Position.Y <= 262f * AlsaNor.screenScaleFactorY)
-                                {
-                                    // The drag's X delta is added to the touch point. A touch at X
-                                    // 400 with Delta.X 15 passes X 415.
-                                    touchPoint.X += (Int32)gesture.Delta.X;
-                                    OnSelectEntry(index, PlayerIndex.One, touchPoint);
-                                }
-                                else if(gesture.Position.Y >= 90f * AlsaNor.screenScaleFactorY && gesture.Position.Y <= 146f * AlsaNor.screenScaleFactorY)
-                                {
-                                    touchPoint.X += (Int32)gesture.Delta.X;
-                                    OnSelectEntry(index, PlayerIndex.One, touchPoint);
-                                }
-                                else if(gesture.Position.Y >= 148f * AlsaNor.screenScaleFactorY && gesture.Position.Y <= 204f * AlsaNor.screenScaleFactorY)
-                                {
-                                    touchPoint.X += (Int32)gesture.Delta.X;
-                                    OnSelectEntry(index, PlayerIndex.One, touchPoint);
-                                }
-                                break;
-                            case GestureType.Flick:
-                            case GestureType.VerticalDrag:
-                                // Y is replaced by the vertical delta rather than offset by it, so
-                                // a touch at (300, 500) with Delta.Y -12 passes (300, -12).
-                                touchPoint.Y = (Int32)gesture.Delta.Y;
-                                OnSelectEntry(index, PlayerIndex.One, touchPoint);
-                                break;
-                            default:
-                                // Taps pass the raw touch point.
-                                OnSelectEntry(index, PlayerIndex.One, touchPoint);
-                                break;
-                        }
-                    }
-                }
+                Int32 index = FindEntryAt(touchPoint);
+                if (index < 0) continue;
+                if (AlsaNor.vibration) GamePad.SetVibration(PlayerIndex.One, 0f, 0f);
+                Point entryPosition;
+                if (!TryGetGesturePosition(gesture, touchPoint, out entryPosition)) continue;
+                selectedEntry = index;
+                OnSelectEntry(index, PlayerIndex.One, entryPosition);
+            }
+        }
+        /// <summary>
+        /// Returns the index of the topmost entry whose Layout contains the point, or -1 when no
+        /// entry does. Entries draw in list order, so a later entry covers an earlier one and is
+        /// checked first.
+        /// </summary>
+        Int32 FindEntryAt(Point point)
+        {
+            for (Int32 index = menuEntries.Count - 1; index >= 0; index--)
+            {
+                Rectangle bounds = menuEntries[index].Layout;
+                if (bounds.Contains(point)) return index;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Builds the position handed to OnSelectEntry for a gesture that hit an entry at
+        /// touchPoint. Returns false when the gesture selects nothing.
+        /// </summary>
+        static Boolean TryGetGesturePosition(GestureSample gesture, Point touchPoint, out Point position)
+        {
+            position = touchPoint;
+            switch (gesture.GestureType)
+            {
+                case GestureType.Tap:
+                    // Taps pass the raw touch point.
+                    return true;
+                case GestureType.HorizontalDrag:
+                    // Horizontal drags act only inside horizontalDragRows. The drag's X delta is
+                    // added to the touch point. A touch at X 400 with Delta.X 15 passes X 415.
+                    if (!IsInHorizontalDragRow(gesture.Position.Y)) return false;
+                    position.X += (Int32)gesture.Delta.X;
+                    return true;
+                case GestureType.Flick:
+                case GestureType.VerticalDrag:
+                    // Y is replaced by the vertical delta rather than offset by it, so
+                    // a touch at (300, 500) with Delta.Y -12 passes (300, -12).
+                    position.Y = (Int32)gesture.Delta.Y;
+                    return true;
+                default:
+                    return false;
             }
         }
         protected virtual void OnSelectEntry(Int32 entryIndex, PlayerIndex playerIndex, Point position)
